Calling SetPageLayout a second time on the same WordReLayoutGroup does not replace the page. The words from the earlier layout stay in place and the new ones are created on top of them, and earlier choice buttons and images remain as well. GetWords then mixes both pages, and refreshing the choice state still reaches buttons that belong to the old page.

Setting a new layout should leave only that layout's words, buttons and images, immediately and within the same frame. A first call must behave exactly as it does today, and objects the group did not create must stay untouched.

SetPageLayout opens by storing the new layout and then goes straight on to reading the resolution and fetching its own RectTransform. Nothing at that point looks at what an earlier call may have left behind. The loop over layout.Words then creates a Word per WordMeasure and parents it to this transform, so every call only ever adds children. That is fine for one call per component, and wrong from the second call onwards.

The effect is easy to follow with numbers. Suppose the first layout has three words and no buttons, and the second has two. Under the present lines the first call parents three words here and the second parents two more, so five active words sit under the transform, with the two pages drawn over each other. With the new lines the second call first removes the three and then creates two, and two are all that is left.

GetWords makes this worse than a drawing fault. Its own comment says it includes nested words and returns only active components, and the old words are still active. Page adds the result of GetWords to its own word list, and both Page and PageBranching ask whether any returned word has FontSize 50. If only the first layout had such a word, the answer stays true after a second layout without one. Once the old words are gone, the answer follows the current page.

Choice buttons have a quieter version of the same problem. The comment on choiceButtons promises that the field is null unless the layout's content is choice buttons, and that this lets UpdateChoiceButtonsState return early. Nothing at the start of SetPageLayout puts it back to null. A page with two buttons followed by a plain text page therefore leaves a list of two, the early return is missed, and PageBranching's state update works on buttons from a page that is no longer meant to exist. Resetting the field makes the comment true for every call.

Images need the same care. The two image fields are not reset at the start either, so a layout without an image that follows one with an image would leave GetImage handing out the earlier one. I remove both objects and set both fields to null before anything new is built, which gives a later layout the same starting point as a first one.

The simplest fix I can think of is to destroy every child of this transform. I don't want that, because the component lives in a scene or prefab and could have children placed there by hand, and this code has no claim on those. The buttons and the two images are already held in fields, so words are the only thing with no record. A list of created words closes that gap, and the cleanup then touches only what this class made.

Asking GetWords for the old words at cleanup time is another option, but it returns only active components. Something else may have switched a word off in the meantime, and that word would then be missed and could come back later over the new page. A list filled at creation doesn't depend on the active state.

Words are created in two places, once for the page and once inside each choice button, with nearly the same setup. If each loop had to remember to record its words, it would be easy for one of them to drift. I move creation into CreateWord, which records the word before doing anything else and is then the only place that calls the factory. The two loops differ in only two ways, the parent and the tint colour passed to Initialize for button words, so those become the parent argument and the isButtonWord flag. The order of the setup calls stays as it is, and so does the rule that a size of zero or less keeps the default size and margins. For size 32 the margins are still 7.68 and 6.4.

Timing is the trap here. Destroy in Unity takes effect only at the end of the frame, so a destroyed word would still be found by a GetWords call right after SetPageLayout. Callers do take the words after laying out, probably within the same frame. RemoveChild therefore deactivates the object before destroying it. The old words vanish at once both from the screen and from a search that returns active components only. DestroyImmediate would also do it, but Unity advises against it in runtime code, and it could pull an object away from under code still using it in that frame.

The highlight of a word needs separate treatment. It is placed in page coordinates rather than relative to its word, so it is probably not parented under the word, and destroying the word alone could leave a coloured box behind. I remove word.HighLight explicitly, before the word that leads to it. I read it at cleanup time and not at creation, because a highlighter that runs after CreateWord may be what sets it up. If it does turn out to be nested in the word, destroying both is harmless.

Some of these objects may already be gone when cleanup runs, for instance if another component destroyed a word. Unity's null comparison treats a destroyed object as null, so the loop skips such a word before reading its highlight, and RemoveChild returns early for a missing highlight, button or image. Words inside a button are removed on their own and then again through their button, which is also safe.

On a first call nothing changes. The list of created words is empty, choiceButtons is null and both images are null, so RemovePageContent does nothing and the build runs as before. The signature of SetPageLayout is the same, so the calls in Page and PageBranching keep compiling. What a caller can notice is that references taken from an earlier layout, whether words or images, stop being valid after the next call. Anyone who collects words has to drop the old ones when the page changes, and whether each highlighter does so still has to be checked.

One neighbouring matter I leave alone. The callers pass GetImage() inside their image callbacks, so it is evaluated when the sprite arrives. A slow sprite for a replaced page can thus meet the new page's image, or null if the new page has none. The callback also receives the key and the layout, so the place to reject a late arrival is on the caller's side, and that is worth a separate look.

A test should lay out a page, lay out a second one on the same component, and check GetWords immediately without waiting a frame. It should cover a button page followed by a text page, where updating the choice state must do nothing, and an image page followed by one without images, where both getters must return null. Two more cases are worth pinning: a child placed by hand under the transform survives the second call, and after a frame has passed no highlight from the first page is left.

@@ -5,7 +5,8 @@
  * plus an optional left image. Every child is anchored at this RectTransform's bottom-left corner
  * and shifted left by 137 from layout coordinates. Choice buttons are kept so
  * UpdateChoiceButtonsState can refresh their selection later. Start converts the parent's anchors
- * to page units only if a layout was already set.
+ * to page units only if a layout was already set. Calling SetPageLayout again replaces the page:
+ * whatever was built for the earlier layout is removed first.
  */
 using SytaRen.Books;
 using SytaRen.Extensions;
@@ -50,10 +51,16 @@
         private int currentWordIndex;
 
         /// <summary>
-        /// Stays null unless the layout's content is choice buttons, which lets
+        /// Stays null unless the current layout's content is choice buttons, which lets
         /// UpdateChoiceButtonsState return early.
         /// </summary>
         private List<ChoiceButton> choiceButtons = null;
+
+        /// <summary>
+        /// Every word built for the current layout, on the page and inside choice buttons, so that
+        /// the next SetPageLayout can remove them.
+        /// </summary>
+        private readonly List<Word> createdWords = new List<Word>();
 
         [Inject]
         public Word.Factory WordFactory { private get; set; }
@@ -86,8 +93,14 @@
         public bool IsItalic { get; set; }
 
 
+        /// <summary>
+        /// Builds the page for the given layout. May be called repeatedly; words, buttons and images
+        /// handed out for an earlier layout are no longer valid afterwards.
+        /// </summary>
         public void SetPageLayout(PageLayout layout, IChoiceResolver choiceResolver, string language, PageLayout previousPage, PageLayout nextPage, List<IWordHighlighter> wordHighlighters)
         {
+            RemovePageContent();
+
             this.layout = layout;
 
             short[] resolution = this.layout.Parent.Resoultion;
@@ -121,22 +134,7 @@
             // range above, so currentWordIndex stays in step with it.
             foreach (WordMeasure wm in layout.Words)
             {
-                Word word = WordFactory.Create();
-                word.transform.SetParent(transform, false);
-                word.gameObject.SetActive(true);
-                word.Initialize(wm.WordRaw, language, wm.TokenIndex, wm.WordIndex);
-                word.SetFont(Font);
-                word.IsBold = wm.IsBold;
-                word.IsItalic = wm.IsItalic;
-                word.WordMeasure = wm;
-                // A size of zero or less keeps the Word's default size and margins. Unlike the
-                // measurer, this does not scale by GUI height: size 32 gives margins of 7.68 and
-                // 6.4.
-                if (wm.FontSize > 0)
-                {
-                    word.FontSize = wm.FontSize;
-                    word.Label.margin = new Vector4(WORD_PADDING_HORIZONTAL * wm.FontSize, WORD_PADDING_VERTICAL * wm.FontSize, WORD_PADDING_HORIZONTAL * wm.FontSize, WORD_PADDING_VERTICAL * wm.FontSize);
-                }
+                Word word = CreateWord(wm, language, transform, false);
                 if (wm.WordIndex >= 0)
                 {
                     foreach (IWordHighlighter wordHighlighter in wordHighlighters)
@@ -185,6 +183,82 @@
                     SetImagePos(leftImg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes everything an earlier SetPageLayout built and forgets it. Does nothing on the
+        /// first call. Children that this class did not create are left alone.
+        /// </summary>
+        private void RemovePageContent()
+        {
+            foreach (Word word in createdWords)
+            {
+                // A word that was destroyed elsewhere compares equal to null.
+                if (word == null) continue;
+
+                // The highlight is placed in page coordinates, not relative to its word, so it is
+                // removed explicitly instead of relying on it being nested in the word.
+                RemoveChild(word.HighLight);
+                RemoveChild(word);
+            }
+            createdWords.Clear();
+
+            if (choiceButtons != null)
+            {
+                foreach (ChoiceButton choiceButton in choiceButtons)
+                {
+                    RemoveChild(choiceButton);
+                }
+                choiceButtons = null;
+            }
+
+            RemoveChild(img);
+            img = null;
+            RemoveChild(leftImg);
+            leftImg = null;
+        }
+
+        private void RemoveChild(Component child)
+        {
+            if (child == null) return;
+
+            // Destroy takes effect only at the end of the frame. Deactivating first hides the
+            // object at once and keeps GetWords from returning it in the meantime.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// The only place that creates words, for the page and for choice buttons alike, so that
+        /// each of them is recorded for removal.
+        /// </summary>
+        private Word CreateWord(WordMeasure wm, string language, Transform parent, bool isButtonWord)
+        {
+            Word word = WordFactory.Create();
+            createdWords.Add(word);
+            word.transform.SetParent(parent, false);
+            word.gameObject.SetActive(true);
+            if (isButtonWord)
+            {
+                // Button words are tinted with the light reading color rather than the default.
+                word.Initialize(wm.WordRaw, language, wm.TokenIndex, wm.WordIndex, DRASATORConstants.COLOR_GRAY_READING_FUTURE);
+            }
+            else
+            {
+                word.Initialize(wm.WordRaw, language, wm.TokenIndex, wm.WordIndex);
+            }
+            word.SetFont(Font);
+            word.IsBold = wm.IsBold;
+            word.IsItalic = wm.IsItalic;
+            word.WordMeasure = wm;
+            // A size of zero or less keeps the Word's default size and margins. Unlike the
+            // measurer, this does not scale by GUI height: size 32 gives margins of 7.68 and 6.4.
+            if (wm.FontSize > 0)
+            {
+                word.FontSize = wm.FontSize;
+                word.Label.margin = new Vector4(WORD_PADDING_HORIZONTAL * wm.FontSize, WORD_PADDING_VERTICAL * wm.FontSize, WORD_PADDING_HORIZONTAL * wm.FontSize, WORD_PADDING_VERTICAL * wm.FontSize);
+            }
+            return word;
         }
 
         private void DrawContentImage()
@@ -241,21 +315,7 @@
 
                 foreach (WordMeasure wm in buttonMeasure.Words)
                 {
-                    Word word = WordFactory.Create();
-                    word.transform.SetParent(button.transform, false);
-                    word.gameObject.SetActive(true);
-                    // Button words are tinted with the light reading color rather than the
-                    // default.
-                    word.Initialize(wm.WordRaw, language, wm.TokenIndex, wm.WordIndex, DRASATORConstants.COLOR_GRAY_READING_FUTURE);
-                    word.SetFont(Font);
-                    word.IsBold = wm.IsBold;
-                    word.IsItalic = wm.IsItalic;
-                    word.WordMeasure = wm;
-                    if (wm.FontSize > 0)
-                    {
-                        word.FontSize = wm.FontSize;
-                        word.Label.margin = new Vector4(WORD_PADDING_HORIZONTAL * wm.FontSize, WORD_PADDING_VERTICAL * wm.FontSize, WORD_PADDING_HORIZONTAL * wm.FontSize, WORD_PADDING_VERTICAL * wm.FontSize);
-                    }
+                    Word word = CreateWord(wm, language, button.transform, true);
                     // Placed relative to its button, not the page, because the word is parented to
                     // the button.
                     ApplyChoiceButtonWordPosition(buttonMeasure, wm, word.GetComponent<RectTransform>());
@@ -289,7 +349,8 @@
 
         /// <summary>
         /// Includes words inside choice buttons, since they are nested children. Only active
-        /// components are returned, ordered by GetIndex.
+        /// components are returned, ordered by GetIndex, so words of a replaced layout are left out
+        /// even before Unity has destroyed them.
         /// </summary>
         public IEnumerable<Word> GetWords()
         {
